When the player's level is not in the level table, or a level unlocks a product or building id that its own table lacks, the unlock panel fails with a bare KeyNotFoundException. The panel is left half filled, and the exception does not say which level or id is wrong. One bad table entry should cost only its own icon, and everything else the level unlocks should still appear. If nothing can be shown, the panel should fall back to the plain upgrade image. Each problem should be logged as an error naming the level, and the id where there is one.

The panel fills itself from spreadsheet-style tables. Grow_Show empties GrowNode, then lets Grow_Product and Grow_Build read the current level's id lists, and finally picks an image from the Product and Bulid flags. All of this assumes that the tables agree with each other: that every level has a row, and that every id in a level's list exists in the product or building table. Nothing in these methods checks either assumption.

The level lookup is a plain indexer, LevelListss[level], in both methods, and the comment in Grow_Product openly says that a missing level throws KeyNotFoundException. The id lookups, ProductS[id].ProductName and BuildingDatas[id].BuildingName, are plain indexers too and fail the same way. Tables like these are probably maintained by hand, so a level cap raised without a new row, or a product removed while a level still names it, is an ordinary mistake.

What makes it costly is where the exception lands. By then GrowNode has been emptied, and the choice between Image_upgrade and Grow_Image comes only after both methods return. A throw in Grow_Product therefore skips the rest of the products, all of the buildings and the choice of image. The player gets a panel that matches no real state, because of one bad cell. The exception says little about which level's list led there, so whoever maintains the tables has to work that out.

Take a level 5 whose product list is 101, 999, 102, where 999 is not in the product table. At present the loop gets through 101, throws on 999 and never reaches 102 or Grow_Build. With the new check, 101 is handled as before, 999 produces an error reading "GrowPanel: product 999, unlocked at level 5, is not in the product table, so its icon is skipped", and 102 follows. Product stays true, since there is still something to show, and Grow_Build runs afterwards.

Now take level 12 with no row in the level table. Today LevelListss[12] throws in Grow_Product and nothing after it happens. With the new code Grow_Product logs that level 12 is not in the level table, sets Product to false and returns; Grow_Build does the same for Bulid. Both flags are false, so Grow_Show takes the Image_upgrade branch. That suits the moment: the player has still reached a level, and the panel already has a way of showing that without any unlocks.

I considered wrapping the two calls in Grow_Show in a try/catch. It would be shorter, but it would still lose every icon after the first bad id, and it would hide unrelated faults behind the same handler. Checking at the point of lookup knows exactly what is missing and lets the loop carry on. I also considered checking the level once in Grow_Show, but Grow_Product and Grow_Build are public, and a direct call would then still throw. The price is two log entries for a missing level, one about products and one about buildings, and I accept that because each describes its own consequence.

The flags need care. Right now they turn false for an empty list, and the image choice relies on that. If a level lists only unknown ids, the list is not empty but no icon results, and leaving the flag true would open Grow_Image with nothing under it. So each loop counts the ids it skips, and when that count reaches LevelList.Count it clears the flag. With a product list of just 999, missing becomes 1, equals the count of 1, and Product goes false. With 101 and 999, missing stops at 1 out of 2 and the flag is left alone.

Counting against the list length also works whatever the order. The comparison can only succeed on the last entry, and only when every earlier one was skipped as well, so a good id anywhere in the list keeps the flag true. A repeated unknown id is counted once per entry, which is right because LevelList.Count counts entries too.

In the missing-level case I also set LevelList to a fresh empty list. It is a field that both methods reuse, so otherwise it would keep the ids of whatever was read last, which would be misleading beside an error saying that the level has none. Assigning a new list rather than clearing the existing one matters: the field normally refers to the very list held by the level row, and clearing it would wipe table data.

I keep the separate GetProductDataData and GetBuildingDataData calls rather than taking the row from the dictionary check. They probably return the same row, but that still has to be checked, and replacing them has nothing to do with reporting bad entries. ContainsKey in front of the existing code is enough, and a known id goes through the same statements as today.

For consistent tables nothing should look different: the same ids in the same order, the same labels, the same flags. GrowImage sets Product and Bulid to true through GrowPanel.instance, and both stay public fields with the same names and meaning. The comments do need to follow: the description at the top has to mention skipped entries, the note above the image choice can no longer say that two false flags always mean a level that unlocks nothing, and the remark about KeyNotFoundException stops being true.

A test should pin down four cases, each for products and for buildings: a level absent from the table, a list with one unknown id between two good ones, a list made up only of unknown ids, and a list where all are known. It should check the flag, the logged error with its level and id, and that the good ids are still processed. The absent level should also be run through Grow_Show to confirm that Image_upgrade is the image that comes up.

@@ -1,8 +1,10 @@
 /*
  * Shows which products and buildings the player's current level unlocks. ShowUI scales the panel
  * to 0.8 and calls Grow_Show, which empties GrowNode and then lets Grow_Product and Grow_Build
- * read the level's id lists and add one icon per id under GrowNode. Each of those two sets its
- * flag, Product or Bulid, to false when its list is empty, and Grow_Show picks which image to show
+ * read the level's id lists and add one icon per id under GrowNode. A level or id that the tables
+ * do not hold is logged as an error and skipped, so one bad entry does not stop the rest. Each of
+ * those two sets its flag, Product or Bulid, to false when its list is empty or holds no known id,
+ * or when the level itself is unknown, and Grow_Show picks which image to show
  * from both flags. Grow_Show sets both flags back to true before each evaluation, so a false
  * from an earlier level does not carry over. While the panel is enabled, BuildingsManager keeps
  * the camera still.
@@ -100,7 +102,8 @@
 
 
         
-        // Both false means this level unlocks neither a product nor a building, so Image_upgrade
+        // Both false means there is no product or building to show, either because this level unlocks
+        // neither or because the tables do not hold them (logged as errors), so Image_upgrade
         // shows with the level on GrowImage's Leve1; otherwise Grow_Image shows with the level on
         // Leve.
         if (Product == false && Bulid == false)
@@ -120,9 +123,19 @@
     public void Grow_Product()
     {
         int level = GameManager.Instance.MData.Level;
-        // LevelListss is keyed by level, so a level missing from the table throws
-        // KeyNotFoundException here.
-        LevelList = LevelListss[level].CreateProductList;
+        Level levelData;
+        // A level missing from the table is reported and then treated like a level with an empty
+        // list. LevelList gets a new list so that it does not keep the ids read before.
+        if (!LevelListss.TryGetValue(level, out levelData))
+        {
+            Debug.LogError("GrowPanel: level " + level + " is not in the level table, so no products can be shown for it");
+            LevelList = new List<int>();
+            Product = false;
+            return;
+        }
+        LevelList = levelData.CreateProductList;
+        // Counts the ids in LevelList that the product table does not hold.
+        int missing = 0;
        
         
         if (LevelList.Count > 0)
@@ -135,6 +148,18 @@
             for (int i = 0; i < LevelList.Count; i++)
             {
                 int id = LevelList[i];
+                // An unknown id costs only its own icon. When every id is unknown there is no icon
+                // at all, so the flag is cleared as it is for an empty list.
+                if (!ProductS.ContainsKey(id))
+                {
+                    Debug.LogError("GrowPanel: product " + id + ", unlocked at level " + level + ", is not in the product table, so its icon is skipped");
+                    missing++;
+                    if (missing == LevelList.Count)
+                    {
+                        Product = false;
+                    }
+                    continue;
+                }
                 Unlock.transform.GetChild(0).GetComponent<Text>().text = ProductS[id].ProductName;
                 Unlock.transform.GetChild(0).GetComponent<Text>().color = Color.black;
                 Debug.Log(id);
@@ -162,7 +187,18 @@
     {
 
         int level = GameManager.Instance.MData.Level;
-        LevelList = LevelListss[level].CreateBuildingList;
+        Level levelData;
+        // A missing level is handled as in Grow_Product.
+        if (!LevelListss.TryGetValue(level, out levelData))
+        {
+            Debug.LogError("GrowPanel: level " + level + " is not in the level table, so no buildings can be shown for it");
+            LevelList = new List<int>();
+            Bulid = false;
+            return;
+        }
+        LevelList = levelData.CreateBuildingList;
+        // Counts the ids in LevelList that the building table does not hold.
+        int missing = 0;
 
         if (LevelList.Count > 0)
         {
@@ -171,6 +207,16 @@
                  int id = LevelList[i];
                 // Same pattern as Grow_Product, using the building table and the Unlock_Factory
                 // template.
+                if (!BuildingDatas.ContainsKey(id))
+                {
+                    Debug.LogError("GrowPanel: building " + id + ", unlocked at level " + level + ", is not in the building table, so its icon is skipped");
+                    missing++;
+                    if (missing == LevelList.Count)
+                    {
+                        Bulid = false;
+                    }
+                    continue;
+                }
                 Unlock_Factory.transform.GetChild(0).GetComponent<Text>().text = BuildingDatas[id].BuildingName;
                 Unlock_Factory.transform.GetChild(0).GetComponent<Text>().color = Color.black;
 
